The route manager exposes a total route length and a total travel time, but neither is ever useful. The length stays at zero, and the time is worked out once during construction, when the speed is still zero, so it never changes either. The per-point travel times have the same problem, and adding or deleting a point leaves per-point distances and courses describing the old route. Total length, total time and the per-point values should match the current points and speed, with times based on distance along the route, so that displays can trust them.

The manager has the properties a route summary needs, CommonRouteDistance and CommonRouteTime, but nothing gives them a meaningful value. The constructor assigns CommonRouteTime from CalculateRouteTime(0), and the comment beside it admits that CurrentSpeed is still zero there, so the answer is always TimeSpan.Zero. The walk over the route has the total length in sumDistance by its end, but writes it only to the individual points and then lets it go.

The per-point times fail for the same reason. TimeFromPosRouteNode is filled during that same walk, which the constructor runs before anyone can set a speed. When a speed does arrive, the CurrentSpeed setter stores it and raises its own notification, and that is all. So a listener learns the speed is now 60 while every route time still says zero.

Editing the route has a parallel gap. AddRoutePoint appends the point and calls ChangeRoute, and DeleteRoutePoint adjusts maxNumberPoint, but neither repeats the walk. An added point carries no figures from this manager, and the points around a deleted one keep a course and a distance that belong to legs which no longer exist.

Simply calling the existing time calculation more often would not be enough, because its formula is wrong for a route. CalculateRouteTime sums the distance from every route point to the point at indexRoute + 1. That is a total of straight lines converging on one point, not the way travelled. It has done no harm so far only because the speed guard above it returns zero first. Once a real speed reaches it, the wrong numbers would show.

An example makes that concrete. Take three points on a straight line with legs of 2 and 3, and a speed of 60. For index 0 the present formula adds 2, 0 and 3, giving 5 and so 300 seconds. For index 1 it adds 5, 3 and 0, giving 8 and so 480 seconds, although the entire route is only 5 long and takes 300 seconds.

With the new behaviour the same route starts with times of zero and a CommonRouteDistance of 5000. Setting the speed to 60 gives the three points 120, 300 and 300 seconds, and CommonRouteTime becomes 300 seconds. Under the present lines, setting that speed leaves all of these at zero, and the total length is zero as well.

Each point's time is derived from the same cumulative figure that goes into DistanceFromPosRouteNode. That figure already includes the outgoing leg, so the first point gets 2 rather than 0 in the example. I keep that convention, since other code may read it, and make the time agree with it. The last point, which the present comment says is left out, now receives a time too, equal to the total.

I separate geometry from timing. The walk computes courses and distances, keeps the cumulative distances in an array owned by the manager, publishes the total length and then hands over to a small method that only divides by the speed. The speed setter calls just that second method. Speed probably changes often while moving, and repeating all the bearing and distance calculations for an unchanged route would be waste.

Reading the distances back from the points themselves would avoid the array, but the GPSPoint objects are shared with whoever supplied them, and their properties can be written from outside. A private array keeps the times consistent with what this manager computed. It has to stay the same length as the list, which holds because every place that changes the list runs the walk straight afterwards.

Units need a decision. The time formula divides by CurrentSpeed and multiplies by 3600, so the raw distances are in the speed's own length unit per hour. The DistanceRoutePoint property beside it is published scaled by 1000, and a screen showing both would expect them to match, so I scale the published total by 1000 as well. The array stays unscaled, so the division needs no correction.

In AddRoutePoint I recompute directly after the append and before ChangeRoute. The existing comment says ChangeRoute throws InvalidOperationException when no point carries the mark, and by then the point is already in the list. Recomputing first means the figures describe the actual list even on that path. The exception itself stays as it is. In DeleteRoutePoint the recomputation goes after maxNumberPoint is updated, so listeners are notified with the index bound already correct.

Deleting can empty the route. The walk then does nothing, the array has length zero, and LastOrDefault yields 0, so both totals fall back to zero without a special case. A speed of zero or below still gives TimeSpan.Zero everywhere, which means stopping resets the totals for time while the length stays. The old bounds check on indexRoute goes, since the calculation takes a distance and no longer indexes the list.

Callers will notice a few things. Changing the speed now also raises CommonRouteTime after CurrentSpeed, and adding or deleting a point raises CommonRouteDistance and CommonRouteTime. Any screen bound to these properties will start showing real values instead of zero. The points handed in get their times rewritten whenever the speed changes, and if they raise notifications of their own, those will probably fire too. No public signature changes.

Tests should pin the straight-line example: length 5000 and zero times after construction, then 120, 300 and 300 seconds at speed 60, and zero again when the speed returns to 0. With a point marked as next, appending one 4 further along should give 9000 and 540 seconds. Deleting the middle point of a bent route should shorten the total to the direct leg, and deleting every point should leave both totals at zero. A check that the CommonRouteTime notification follows a speed change is worth having, since bindings depend on it.

@@ -75,7 +75,20 @@
         /// </summary>
         private double radiusArrival = Settings.DefaultRadiusArrival;
         private TimeSpan timeRoutePoint;
+        /// <summary>
+        /// Cumulative distance for each entry of routePoints, in the same order and in the units of
+        /// DistanceFromPoint. CalculateRouteDistanceCourseAndTime fills it and UpdateRouteTimes
+        /// derives the times from it, so a new speed needs no new geometry.
+        /// </summary>
+        private double[] routeDistances = new double[0];
+        /// <summary>
+        /// Length of the whole route, the sum of its legs, scaled by 1000 like DistanceRoutePoint.
+        /// </summary>
         private double commonRouteDistance;
+        /// <summary>
+        /// Travel time over the whole route at CurrentSpeed; TimeSpan.Zero while the speed is not
+        /// positive.
+        /// </summary>
         private TimeSpan commonRouteTime;
         private RouteState routeState;
 
@@ -251,6 +264,8 @@
             {
                 this.currentSpeed = value;
                 this.ChangeProperty(nameof(this.CurrentSpeed));
+                // The distances do not depend on speed, so only the times are derived again.
+                this.UpdateRouteTimes();
             }
         }
 
@@ -291,9 +306,6 @@
             // the Usage, course, distance and time values written later appear on the caller's
             // points too.
             this.routePoints = gpsPoints.ToList();
-            // CurrentSpeed is still zero here, so CalculateRouteTime returns TimeSpan.Zero and
-            // CommonRouteTime starts at zero.
-            this.CommonRouteTime = this.CalculateRouteTime(0);
             this.maxNumberPoint = this.routePoints.Count - 1;
             // Fields are assigned directly, so no PropertyChanged is raised for these settings.
             this.followRoute = followType;
@@ -328,6 +340,9 @@
             if (!this.routePoints.Contains(routePoint))
             {
                 this.routePoints.Add(routePoint);
+                // Done before ChangeRoute, so the distances, times and totals describe the new
+                // list even when ChangeRoute throws.
+                this.CalculateRouteDistanceCourseAndTime();
                 // ChangeRoute needs a point already marked NextPointByRoute, otherwise its First
                 // call throws InvalidOperationException.
                 ChangeRoute();
@@ -350,6 +365,9 @@
                 // Keeps maxNumberPoint at the last valid index, which UpdateData uses to clamp its
                 // list lookups.
                 this.maxNumberPoint = this.routePoints.Count - 1;
+                // The neighbours of a removed point are now joined by a new leg. An emptied route
+                // gets zero totals.
+                this.CalculateRouteDistanceCourseAndTime();
             }
         }
 
@@ -666,6 +684,7 @@
         private void CalculateRouteDistanceCourseAndTime()
         {
             double sumDistance = 0d;
+            double[] distances = new double[this.routePoints.Count];
             DirectionInRadian directionTo;
             CourseInRadian courseAtPointKnowNextPoint;
             // Gives each point the inverted course of its incoming leg as RoadCourseForNode, with
@@ -690,46 +709,63 @@
                     }
                 }
 
+                // Holds for the last point and for a leg that adds no distance; otherwise it is
+                // replaced below once the outgoing leg is added.
+                distances[i] = sumDistance;
                 if (i != this.routePoints.Count - 1)
                 {
                     directionTo = this.routePoints[i].DirectionToPoint(this.routePoints[i + 1]);
                     if (directionTo.IsReal)
                     {
                         sumDistance += this.routePoints[i].DistanceFromPoint(this.routePoints[i + 1]);
+                        distances[i] = sumDistance;
 
                         courseAtPointKnowNextPoint = CourseInRadian.Create(directionTo).Invert();
                         // Writes the same course that the next iteration computes for point i + 1
                         // from its incoming leg.
                         this.routePoints[i + 1].RoadCourseForNode = DirectionInRadian.Create(courseAtPointKnowNextPoint);
-
-                        // Every point except the last gets its time here, which is zero while
-                        // CurrentSpeed is not positive.
-                        this.routePoints[i].TimeFromPosRouteNode = this.CalculateRouteTime(i);
                     }
                 }
 
                 this.routePoints[i].DistanceFromPosRouteNode = sumDistance;
             }
-        }
-
-        private TimeSpan CalculateRouteTime(int indexRoute)
-        {
-            TimeSpan result;
-
-            // Zero when speed is not positive or indexRoute is the last point; the second check
-            // also keeps indexRoute + 1 inside the list.
-            if (this.CurrentSpeed <= 0 || indexRoute + 1 >= this.routePoints.Count)
+
+            // Kept apart from the points, which are shared with the caller, so that later speed
+            // changes work from the distances computed here.
+            this.routeDistances = distances;
+            this.CommonRouteDistance = sumDistance * 1000;
+            this.UpdateRouteTimes();
+        }
+
+        /// <summary>
+        /// Derives every point's time and the total route time from the stored distances and
+        /// CurrentSpeed. Each time matches the point's cumulative distance, so with legs of 2 and 3
+        /// at speed 60 the three points get 120, 300 and 300 seconds, and the total is 300.
+        /// </summary>
+        private void UpdateRouteTimes()
+        {
+            for (int i = 0; i < this.routeDistances.Length; i++)
+            {
+                this.routePoints[i].TimeFromPosRouteNode = this.CalculateRouteTime(this.routeDistances[i]);
+            }
+
+            // The last cumulative distance is the whole route; an empty route gives 0.
+            this.CommonRouteTime = this.CalculateRouteTime(this.routeDistances.LastOrDefault());
+        }
+
+        /// <summary>
+        /// Travel time for a distance given in the units of DistanceFromPoint.
+        /// </summary>
+        private TimeSpan CalculateRouteTime(double distance)
+        {
+            if (this.CurrentSpeed <= 0)
             {
                 return TimeSpan.Zero;
             }
 
-            // Sums the distances from every route point to point indexRoute + 1, divides by speed
-            // to get hours, then converts to seconds: a sum of 6 at speed 60 gives 0.1 h, which is
-            // 360 seconds.
-            result = TimeSpan.FromSeconds(
-                this.routePoints.Sum(x => x.DistanceFromPoint(this.routePoints[indexRoute + 1])) / this.CurrentSpeed * 3600);
-
-            return result;
+            // Dividing by speed gives hours, which are converted to seconds: a distance of 6 at
+            // speed 60 gives 0.1 h, which is 360 seconds.
+            return TimeSpan.FromSeconds(distance / this.CurrentSpeed * 3600);
         }
 
         #endregion
